A view that derives from `SimpleListView` without shipping its own theme style leaves its `ListView` with no default style. The style is looked up under the derived type, where nothing is registered, so the list has no template and shows nothing. Such a view should look like a plain `SimpleListView`, or like its nearest base view that has a style of its own. Derived views that already provide a theme style under their own type must keep using it, and `SimpleListView` itself must resolve to the same style as today.

`DefaultStyleKey` is how a `ViewBase` tells its `ListView` which theme style to use. Here it returns a new `ComponentResourceKey` built from `this.GetType()` and the id "GridView". A `ComponentResourceKey` does two jobs: its type selects the assembly whose theme dictionaries are searched, and the type together with the id forms the key that has to match.

`this.GetType()` is the runtime type, and that is the cause of the problem. For an instance of `SimpleListView` the type is `SimpleListView`, which is presumably the type that the existing theme style is registered under. For an instance of a derived class the type is the derived class. WPF does not walk up the inheritance chain when it resolves a `ComponentResourceKey`, so the base class style is never considered.

The result is poor for anyone extending the class, which is public and not sealed. Suppose someone writes `ThumbnailView : SimpleListView` only to preset a few property values. Today its key is (`ThumbnailView`, "GridView"). No style exists under that key unless the author adds one, so the `ListView` gets no theme style and therefore no default control template. Nothing throws; the list area simply stays empty, which is hard to trace back to a key.

The shortest remedy would be to replace `this.GetType()` with `typeof(SimpleListView)`. That repairs `ThumbnailView`, but it breaks the opposite case. A derived view that registers its own style under (its own type, "GridView") works today precisely because of the runtime type, and it would silently switch to the base look. I still have to check whether the program contains such a view, but the present property supports it, so I want to preserve it.

I therefore search from the runtime type upwards. For each type below `SimpleListView` I build the key and ask whether the theme holds a `Style` for it. The first match wins, and if there is none the key for `SimpleListView` is returned. `ThumbnailView` without a style now yields (`SimpleListView`, "GridView"), while `ThumbnailView` with a style still yields (`ThumbnailView`, "GridView"). For a plain `SimpleListView` the loop condition is false at once, so the key equals today's key and no lookup takes place.

Walking every level also handles deeper hierarchies properly. If `ThumbnailView` has its own style and `LargeThumbnailView` derives from it without one, the second view gets the key of `ThumbnailView` rather than falling straight back to `SimpleListView`. That matches what an author expects from inheritance. The walk always terminates, because the runtime type of the instance is either `SimpleListView` or derived from it, so following `BaseType` must reach `SimpleListView` before it could reach null.

The lookup has to search the same place that the `ListView` will search. A control resolves its default style from the theme dictionaries, not from the application's resources. `Application.Current.TryFindResource` is tempting, but it has two faults here: `Application.Current` is null when WPF content is hosted without an `Application` object, and it consults the application's resources before the theme. A style found only in the application's resources would make me return a derived key that the control then cannot resolve, and the list would be empty again.

WPF already offers a way to restrict a lookup to the theme. A `FrameworkElement` whose `InheritanceBehavior` is `SkipToThemeNow` skips its own resources, its ancestors and the application, and goes directly to the theme. That property is protected internal, so setting it needs a small derived element, which I keep as a private nested class. The element is never put into a tree. I create it for each lookup instead of keeping it in a static field, because an element belongs to the thread that creates it and different windows may run on different dispatchers.

The cost is small. The framework asks for the key when a view is applied to a list, not for each item, and the number of lookups is at most the number of classes between the runtime type and `SimpleListView`. Caching the result per type would add shared state for little gain, so I leave it out.

The id "GridView" stays exactly as it is, because the theme style has to be registered under that id for the present key to work. It is now needed in two places, inside the loop and in the final fallback, so I move it into a private constant. A typo in one of two literals would bring back the same silent empty list. The four `AddOwner` registrations need no change, since a derived class inherits the dependency properties that `SimpleListView` owns.

The documentation has to follow. The summary on `DefaultStyleKey` says only that it gets the key that identifies the resource, which tells the author of a derived view nothing about where a style must be registered. I describe the search order there, and I state on the class that a derived view may supply a theme style but does not have to. A derived view that overrides `DefaultStyleKey` is unaffected, because its override replaces this lookup entirely.

Tests should pin down the key for four kinds of view, read through a test subclass that exposes the protected property. A plain `SimpleListView` can be covered by applying it to a `ListView` and checking that a template arrives. A subclass without a style should return a key equal to (`SimpleListView`, "GridView"), a subclass with a theme style should return its own key, and a subclass of that one without a style should return its parent's key. A further case should place a style for the derived key only in the application's resources and expect the fallback, because that is where a less careful lookup goes wrong. These tests need an STA thread, since they create WPF elements.

@@ -10,6 +10,11 @@
     /// item <see cref="System.Windows.DataTemplate"/> and 
     /// <see cref="System.Windows.Style"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived view may supply its own theme style, but does not have to. Without one it is
+    /// displayed with the style of its nearest base view that has one. See
+    /// <see cref="SimpleListView.DefaultStyleKey"/> for the key such a style needs.
+    /// </remarks>
     public class SimpleListView : ViewBase
     {
         /// <summary>
@@ -31,6 +36,11 @@
         /// Identifies the <see cref="SimpleListView.ItemHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty;
+
+        /// <summary>
+        /// Resource id that, together with the type of the view, identifies its theme style.
+        /// </summary>
+        private const string StyleResourceId = "GridView";
 
         #region Properties
 
@@ -86,9 +96,13 @@
         }  
 
         /// <summary>
-        /// Gets the key used to identify the resource.
+        /// Gets the key used to identify the theme style of the <see cref="ListView"/>.
         /// </summary>
-        protected override object DefaultStyleKey => new ComponentResourceKey(this.GetType(), "GridView");
+        /// <value>A <see cref="ComponentResourceKey"/> made of a view type and the
+        /// resource id "GridView".</value>
+        /// <remarks>The type is the most derived view type that has a theme style under
+        /// its key, or <see cref="SimpleListView"/> when no derived type has one.</remarks>
+        protected override object DefaultStyleKey => FindStyleKey(this.GetType());
         #endregion
 
         /// <summary>
@@ -116,5 +130,54 @@
             // fails validation when it is set.
             ItemHeightProperty = WrapPanel.ItemHeightProperty.AddOwner(typeof(SimpleListView));
         }
+
+        /// <summary>
+        /// Finds the style key for a view type, searching from that type up to
+        /// <see cref="SimpleListView"/>.
+        /// </summary>
+        /// <param name="viewType">Type of the view; <see cref="SimpleListView"/> or a type
+        /// derived from it.</param>
+        /// <returns>The key of the nearest type that has a theme style.</returns>
+        private static ComponentResourceKey FindStyleKey(Type viewType)
+        {
+            // A resource key matches one exact type only, so the base types have to be tried here.
+            for (Type type = viewType; type != typeof(SimpleListView); type = type.BaseType)
+            {
+                var key = new ComponentResourceKey(type, StyleResourceId);
+                if (HasThemeStyle(key))
+                {
+                    return key;
+                }
+            }
+
+            return new ComponentResourceKey(typeof(SimpleListView), StyleResourceId);
+        }
+
+        /// <summary>
+        /// Determines whether the theme resources contain a style for the given key.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns><see langword="true"/> if a style exists; otherwise <see langword="false"/>.</returns>
+        private static bool HasThemeStyle(ComponentResourceKey key)
+        {
+            // Elements belong to the thread that creates them, so the probe is not shared.
+            return new ThemeStyleProbe().TryFindResource(key) is Style;
+        }
+
+        /// <summary>
+        /// Element that is never displayed and looks up resources in the theme only.
+        /// </summary>
+        private sealed class ThemeStyleProbe : FrameworkElement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ThemeStyleProbe"/> class.
+            /// </summary>
+            public ThemeStyleProbe()
+            {
+                // A control takes its default style from the theme, not from the application
+                // resources, so a style found only in the latter must not count.
+                this.InheritanceBehavior = InheritanceBehavior.SkipToThemeNow;
+            }
+        }
     }
 }
